Bullet and shot hit effects always spawn with a fully random rotation at the exact impact point, whatever surface was struck. On walls, slopes and characters, directional effects such as sparks and dust can end up pointing into the surface or along it, and flat effects can sink halfway into the mesh. I'd like an option on the effect component that turns hit effects to face out of the struck surface and can push them slightly off it. They should still get a random spin so repeated hits don't look identical. With the option off, hits should behave exactly as they do now.

Today `createHitParticle` looks at the tag of the struck transform and passes the `RaycastHit` to the static `addParticle` with either "gunHitTerrain" or "gunHitPerson". `addParticle` creates the prefab with a 1000 ms lifetime, sets its position to `info.point` and sets its Euler angles from `Vector3Util.randomRotation()`. That is the only orientation any hit effect ever gets. The raycast already carries the surface normal in `info.normal`, but nothing uses it. That is why effects point in arbitrary directions relative to the wall or body they hit.

I want this as an opt-in setting on the component rather than a change of behaviour for everyone. The component is probably a MonoBehaviour, since entities find it with `findAndInitComponent`. So two public fields are enough and are editable per entity: `alignHitParticleToSurface` (default false) and `hitParticleSurfaceOffset` (default 0). With the defaults, `addParticle` takes exactly the old path: same position, same `randomRotation()` call, same 1000 ms lifetime. The entity that fires the gun calls `createHitParticle(raycastResult)` with a single argument, and that keeps compiling and behaving the same.

I considered adding a second `createHitParticle` overload that takes the flag per call. That would push the decision onto the firing code in the entity, though, and the choice really belongs to the effect setup. I also thought about making `addParticle` an instance method so it could read the fields directly. Passing the two values in from `createHitParticle` is just as short, leaves the method static, and keeps its inputs explicit. So both tag branches forward `alignHitParticleToSurface` and `hitParticleSurfaceOffset`.

For the rotation I use `Quaternion.LookRotation(normal, up)`, so the particle's forward axis points out of the surface. I then multiply by `Quaternion.Euler(0, 0, random 0..360)`, which spins it around that forward axis. This keeps the variety that the random rotation gave before without tilting the effect off the normal. `Random` has to be written as `UnityEngine.Random`, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and the Unity class.

There are two edge cases. First, a raycast that starts inside a collider can report a zero normal, and that gives no direction to face. So the aligned path only runs when `normal.sqrMagnitude` exceeds a small threshold; otherwise it falls back to the old random rotation at `info.point`. Second, `LookRotation` with the default up vector degenerates when the normal is straight up or straight down. Flat terrain is the most common case here. When the dot product of the normal with `Vector3.up` has magnitude above 0.99, I pass `Vector3.forward` as the up hint instead. The offset is applied only on the aligned path, because without a trusted normal there is no direction to push along. The field comment says so.

Take a concrete example: a terrain hit at point (0, 0, 5) with normal (0, 1, 0). Under the present lines, the particle sits at (0, 0, 5) with three random Euler angles. Under the new lines with default settings, the result is the same. With alignment on and an offset of 0.05, it sits at (0, 0.05, 5) with its forward axis along +Y and only its roll around Y random. For a wall hit at (2, 1, 0) with normal (-1, 0, 0) and the same settings, it lands at (1.95, 1, 0), facing -X. A hit whose normal is (0, 0, 0) gives (2, 1, 0) and a random rotation, whatever the flag says.

Nothing else in the file needs to change: the particle and trail helpers don't touch raycast hits. The header comment describes the hit particle as chosen by tag. I extend it to mention the optional surface alignment so it stays an accurate summary. The "nothing is kept between calls" remark still holds, because the new fields are configuration, not state carried from one call to the next.

A test, probably in play mode, should do four things. It should check that with the defaults the spawned particle's position equals the hit point. With alignment on, the particle's forward should match the hit normal within a small tolerance, and the position should sit `hitParticleSurfaceOffset` along that normal. Straight-up and straight-down normals should produce a valid forward with no NaN components. A zero normal should put the particle exactly at the hit point.

@@ -1,7 +1,8 @@
 /*
  * Spawns visual effects at world positions: timed particles, a trail sent flying toward an end
- * point, and a hit particle chosen by the tag of what a raycast struck. Each prefab path is a Path
- * prefix joined with a name, and nothing is kept between calls.
+ * point, and a hit particle chosen by the tag of what a raycast struck, which can optionally be
+ * turned to face out of the struck surface. Each prefab path is a Path prefix joined with a name,
+ * and nothing is kept between calls.
  */
 using System;
 using Asserts.scripts.RenteTec.util;
@@ -16,6 +17,14 @@
 {
     public class ComEffect : BaseEntityComponent
     {
+        // When true, hit particles face out of the struck surface along the hit normal and only
+        // spin randomly around it; when false they keep a fully random orientation.
+        public bool alignHitParticleToSurface = false;
+
+        // Distance to push aligned hit particles off the surface along the normal, so they do not
+        // sink into the mesh they hit. Unaligned hit particles always sit on the hit point.
+        public float hitParticleSurfaceOffset = 0f;
+
         public override void loop()
         {
         }
@@ -56,15 +65,31 @@
                 // Terrain and untagged surfaces get the terrain hit effect, and enemies and the
                 // player get the person effect. Any other tag, or a miss, spawns nothing.
                 if (tag == Tag.TERRAIN || tag == Tag.UNTAG)
-                    addParticle(result.info, "gunHitTerrain");
+                    addParticle(result.info, "gunHitTerrain", alignHitParticleToSurface, hitParticleSurfaceOffset);
                 else if (tag == Tag.ENEMY || tag == Tag.PLAYER)
-                    addParticle(result.info, "gunHitPerson");
+                    addParticle(result.info, "gunHitPerson", alignHitParticleToSurface, hitParticleSurfaceOffset);
             }
         }
 
-        private static void addParticle(RaycastHit info, string name)
+        private static void addParticle(RaycastHit info, string name, bool alignToSurface, float surfaceOffset)
         {
             GameObject particle =ResourceUtil.initPrefab(Path.PARTICLE +  name).destoryInMillseconds(1000);
+            Vector3 normal = info.normal;
+            // A zero normal gives no direction to face, so such hits fall back to a random rotation.
+            if (alignToSurface && normal.sqrMagnitude > 0.0001f)
+            {
+                normal.Normalize();
+                // LookRotation degenerates when forward is parallel to its up hint, so straight up or
+                // down normals (flat ground, ceilings) use a different hint.
+                Vector3 up = Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+                particle.transform.position = info.point + normal * surfaceOffset;
+                // The forward axis points out of the surface, and a random spin around that axis
+                // still varies each hit effect.
+                particle.transform.rotation = Quaternion.LookRotation(normal, up) *
+                                              Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+                return;
+            }
+
             particle.transform.position = info.point;
             // A random Euler rotation varies the orientation of each hit effect.
             particle.transform.eulerAngles = Vector3Util.randomRotation();
